A data-list row hands its conditions back with two parts crossed. What is passed in as a condition's detail is read from `Conditions` as the value, and what is passed in as its value is read as the detail. Code that trusts the names gets the wrong text, and the compiler cannot notice because all parts are strings. Reading `conditionValue` should give the value the row was built with, and `conditionDetail` the detail. Existing names must keep compiling, a missing condition list must stay allowed, and individual unit prices must come out exactly as today. The comments should describe the result truthfully.

The constructor assigns `conditions` straight to `Conditions`. Both are sequences of three strings, so the assignment compiles without complaint, but the two sides label the parts in a different order. The argument carries the condition, then `conditionsDetail`, then `conditionsValue`. The property declares the condition, then `conditionValue`, then `conditionDetail`. Tuple element names are not part of the runtime type, so C# moves the parts by position, and the second and third end up under each other's name.

The comment on `Conditions` already admits this: it says the element passed as `conditionsDetail` is read as `conditionValue` and the other way round. That is a description of a fault rather than of a design. Nobody who writes `x.conditionValue` wants the detail, and nothing at the point of reading hints that the name is misleading.

An example makes it plain. Suppose a row is built with the single condition ("Pipe diameter", "Outer diameter", "300mm"), where the second part is the detail and the third the value. Under the present assignment, `conditionValue` gives "Outer diameter" and `conditionDetail` gives "300mm". With the parts matched by meaning, `conditionValue` gives "300mm" and `conditionDetail` gives "Outer diameter". The first part, `conditions`, is "Pipe diameter" both times. A condition with an empty detail is worse today: ("Strength", "", "24N") reads back with an empty `conditionValue`, so a reader would take the condition as having no value at all. Afterwards the value is "24N" and the detail is the empty string.

The smallest alternative is to swap the two names in the property's declaration. Reading by name would then be right, but the order of the property's type would change under anyone who unpacks it by position following the present declaration, and they would get the parts crossed just as they do now. Relabelling the constructor argument instead would leave the values where they are and move the burden to whoever builds the rows, who would have to pass different data. I prefer to leave both declarations alone and do the matching between them, in the one place where both orders meet. Reading by name and unpacking in declared order then both come out right.

So the constructor passes the argument through a small private method, `MatchConditionParts`, which builds each outgoing tuple with explicit labels taken from the matching input names. I want the labels written out even though the target type would supply them, because this is exactly the spot where a silent positional move caused the trouble. It needs `Select`, hence the `System.Linq` import. A separate method also gives the explanation a home and keeps the constructor a plain list of assignments.

Two properties of the present assignment deserve to survive. A null sequence is accepted today and comes back as null, so the call to `Select` is null-conditional; without that, building a row with no condition list would start to throw. The sequence is also not read during construction, and `Select` is lazy, so the source is still read only when someone enumerates `Conditions`. I do not turn it into a list, because that would change when a deferred source runs, which is a separate question. What does change is that the property no longer returns the same object that was passed in, but its type only promises an enumerable, so I accept that.

The individual unit prices have a similar look, and I considered treating them the same way. There the labels also differ, with `name` coming out as `individualUnitPriceCode` and `nameDetail` as `individualUnitPriceName`, but this is not two parts trading places. The unit price and its value arrive in the matching slots, and the first two parts are only called something else. Rearranging them would be a guess, so that assignment stays as it is. Its comment does need rewording, since it says "also positional" and leans on the conditions being positional too.

The other comments have to follow. The header claims that every value is stored as passed, which stops being true for the conditions, and the text on `Conditions` describes the crossing as current behaviour. I also put a short note on the constructor giving the order of the parts in both sequences, because whoever fills them has only the labels to go by and the compiler will not catch a mix-up among strings.

The main risk is code that already works around the crossing, either by reading `conditionValue` when it wants the detail or by passing the parts in swapped order. Anything of that sort would now be wrong and still has to be checked where rows are built and where `Conditions` is read. The converters I know of lean on `Summaries`, `Level`, `TotalLineNumber` and similar members, and those are not touched by this.

A test should build a row with distinct strings for all three parts and assert each one by name, then unpack the tuple in declared order and assert the same. Distinct strings matter, since equal ones would hide the crossing. Further cases should cover an empty detail, several conditions keeping their order, and null staying null. One more should pin the four parts of an individual unit price to their present names, so that nobody later "corrects" them by analogy.

@@ -1,15 +1,29 @@
 /*
  * Carries one data-list row with its place in the document, its construction context and level. It
  * also holds the item columns, conditions, sundry expense details, individual unit prices and
- * remarks. Every value is stored as passed, without parsing or checks, and the private setters
+ * remarks. Values are stored without parsing or checks. They are kept as passed, except that the
+ * parts of each condition are put under the matching names of the property. The private setters
  * leave the constructor as the only writer.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace XMLParserLibrary.Parsers.Lorrimex.RentarixDoboku.Entities
 {
     class RentarixDobokuDataList
     {
+        /// <summary>
+        /// Builds one row. All parts of the two tuple sequences are strings, so the compiler does not
+        /// notice when they are passed in the wrong order.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// A condition is passed as the condition, its detail and its value, in that order.
+        /// </para>
+        /// <para>
+        /// An individual unit price is passed in the order in which IndividualUnitPrices declares it.
+        /// </para>
+        /// </remarks>
         internal RentarixDobokuDataList(int page,  int totalLineNumber,  int pageLineNumber,  string keihitaisyouryouikiWord
             ,  string constructionName,  string businessClassificationType,  string constructionKind,  int level,  string name
             ,  string subCode,  string standardName,  string quantityUnit,  string quantity,  string unitPrice,  string price
@@ -33,11 +47,26 @@
             Quantity = quantity;
             UnitPrice = unitPrice;
             Price = price;
-            Conditions = conditions;
+            Conditions = MatchConditionParts(conditions);
             SundryExpenseNumberAndCoefficient = sundryExpenseNumberAndCoefficient;
             SundryExpenseTargetInformation = sundryExpenseTargetInformation;
             IndividualUnitPrices = individualUnitPrices;
             Summaries = summaries;
+        }
+
+        /// <summary>
+        /// Puts each part of a condition under the property name that stands for it. The constructor
+        /// takes the detail before the value, while the property declares the value before the detail,
+        /// so a direct assignment would cross the two. A null sequence stays null, and the source is
+        /// read only when the result is enumerated.
+        /// </summary>
+        private static IEnumerable<(string conditions, string conditionValue, string conditionDetail)> MatchConditionParts(
+            IEnumerable<(string conditions, string conditionsDetail, string conditionsValue)> conditions)
+        {
+            return conditions?.Select(x => (
+                conditions: x.conditions,
+                conditionValue: x.conditionsValue,
+                conditionDetail: x.conditionsDetail));
         }
 
         internal int Page { get; private set; }
@@ -71,9 +100,9 @@
         internal string Price { get; private set; }
 
         /// <summary>
-        /// Tuple element names are not part of the type, so values move by position. The element
-        /// passed as conditionsDetail is read here as conditionValue, and conditionsValue is read
-        /// as conditionDetail.
+        /// The element passed as conditionsValue is read here as conditionValue, and conditionsDetail
+        /// is read as conditionDetail. Their order differs from the constructor argument, where the
+        /// detail comes before the value.
         /// </summary>
         internal IEnumerable<(string conditions, string conditionValue, string conditionDetail)> Conditions { get; private set; }
 
@@ -82,9 +111,9 @@
         internal string SundryExpenseTargetInformation { get; private set; }
 
         /// <summary>
-        /// This is also positional: name, nameDetail, unitPrice and priceValue come out as
-        /// individualUnitPriceCode, individualUnitPriceName, constructUnitPrice and
-        /// constructUnitPriceValue.
+        /// Stored as passed. Tuple element names are not part of the type, so values move by position:
+        /// name, nameDetail, unitPrice and priceValue come out as individualUnitPriceCode,
+        /// individualUnitPriceName, constructUnitPrice and constructUnitPriceValue.
         /// </summary>
         internal IEnumerable<(string individualUnitPriceCode, string individualUnitPriceName, string constructUnitPrice, string constructUnitPriceValue)> IndividualUnitPrices { get; private set; }
 
